Resuming from a brief pause can drop a healthy channel chat connection and request a new server, if the pause follows soon after a long one or after a late start. Only a session that has really gone without heartbeats for the timeout should be replaced, so chat isn't needlessly interrupted.

The resume check compares the current realtimeSinceStartup with m_PrevHeartbeatTime and presumes the session dead once the gap reaches three heartbeat intervals minus 5 seconds. That only makes sense if the field says when the server last heard from us. SendHeartbeat instead copies m_NextHeartbeatTime into it, which is the moment the heartbeat was due. While the app runs normally the two are at most about a frame apart, so the mistake stays hidden. They separate when a heartbeat goes out late, and at the very first one, where the due time is still the initial 0.

With an interval of 40 the timeout is 115 seconds. Say a heartbeat is due at 120, the app is in the background until 1000, and the overdue heartbeat goes out then. Today m_PrevHeartbeatTime becomes 120. A second pause that ends at 1015 gives 1015 - 120 = 895, so the connection set up moments earlier is thrown away. With the send time stored, the field holds 1000, the gap is 15, and the connection stays. The first heartbeat has the same flaw: sent at 300, it leaves 0 behind, and a resume at 310 measures 310 seconds instead of 10. The window closes with the next punctual heartbeat, which makes the fault intermittent.

I could have the resume branch reset the field after reconnecting, but that would leave the first-heartbeat case wrong and spread the bookkeeping over two methods. Recording the send time where the heartbeat is sent covers both. I read the clock once so both fields derive from the same instant. The schedule stays at the current time plus m_HeartbeatInterval, and the threshold and its comparison stay as they are. The union chat manager overrides SendHeartbeat; whether it does its own bookkeeping for these fields still has to be checked.

The comments on the field and beside the timeout example both describe a scheduled time, so they have to change as well. A test should pin down that a late heartbeat followed by a short pause keeps the connection, that a late first heartbeat does too, and that real silence still triggers a reconnect: last sent at 80 and resumed at 200 gives 120, which is past 115.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Both start at 0, so the first Update sends a heartbeat at once. m_PrevHeartbeatTime holds
-    /// the previous scheduled time, not the moment of sending.
+    /// the moment the last heartbeat was sent, which is later than the time it was due when the
+    /// app was paused in between.
     /// </summary>
     protected float m_NextHeartbeatTime;
     protected float m_PrevHeartbeatTime;
@@ -193,7 +194,7 @@
         {
             float connectionTimeoutInterval = (this.m_HeartbeatInterval * 3) - 5; // -5 seconds because we dont want this to potential hit the server hard
             // Example: an interval of 40 gives (40*3)-5 = 115 s. If at least that long has passed
-            // since the last scheduled heartbeat, the old session is dropped and a new server is
+            // since the last heartbeat was sent, the old session is dropped and a new server is
             // requested.
             if (Time.realtimeSinceStartup - this.m_PrevHeartbeatTime >= connectionTimeoutInterval)
             {
@@ -217,9 +218,12 @@
     #region Chat methods
     protected virtual void SendHeartbeat()
     {
-        // The old scheduled time becomes the reference for the resume timeout check.
-        this.m_PrevHeartbeatTime = this.m_NextHeartbeatTime;
-        this.m_NextHeartbeatTime = UnityEngine.Time.realtimeSinceStartup + this.m_HeartbeatInterval;
+        // The send time, not the time the heartbeat was due, is the reference for the resume
+        // timeout check. After a long pause, or for the first heartbeat, the due time lies far in
+        // the past, and a short pause right after it would look like a dead connection.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        this.m_PrevHeartbeatTime = now;
+        this.m_NextHeartbeatTime = now + this.m_HeartbeatInterval;
 
         GameRelayChatChannelNetManager.Inst.Send(new GameMessages.CmdRelayChatHeartbeat());
     }
